The NTP clock reports the server's transmit timestamp exactly as it arrives. That means the answer is always behind by the time the reply spent travelling back. A slow or distant server can push it back by a large part of the 3 s timeout.

It also trusts whatever comes back. A truncated reply, or one whose transmit timestamp is empty, decodes to 1 January 1900 instead of a usable time.

Wanted: the reported time should account for the round trip using the server's receive and transmit timestamps. Replies that cannot carry a valid time should fall back to the device clock, as network failures already do.

Today `CurrentTime` sends a 48-byte client request, receives into the same buffer, and decodes only the eight bytes at offset 40. That field is the moment the server sent the reply. It converts that value to UTC from the 1900 epoch and returns it as local time. The time the packet then spends on the wire back to the client is never added. So the result is always older than the true server time at the moment `Receive` returns, by about half the round trip. With a slow link and a 3 s receive timeout, that error can be large. `TimeCounterManager` stores this value as a binary timestamp, so the error ends up in saved data.

The reply already carries what is needed to fix this. Offset 32 holds the server's receive timestamp. The client can note its own clock just before `Send` and just after `Receive`. Those four instants are the usual T1..T4. The path delay is (T4 − T1) − (T3 − T2), which is the whole round trip minus the time the server held the packet. Half of it estimates the return leg. So the result becomes T3 plus half that delay.

I prefer this to the other textbook form, device time plus offset. This form stays anchored to the server timestamp the code already trusts, and it degrades gracefully. If the server's receive timestamp is missing, I treat T2 as T3. The estimate then falls back to half the full round trip. A responder that fills in only the transmit field still gets a sensible answer. That matters because `NTP_SERVER` exists so tests can point at a local responder, and such a responder may be minimal. I also clamp a negative delay to zero. A negative value can come from a server stamping T2 after T3 or from coarse local clock steps, and adding a negative half-delay would only make things worse.

Example: the device stamps T1 = 12:00:00.000 and T4 = 12:00:00.400 UTC. The server reports T2 = 12:00:05.150 and T3 = 12:00:05.250. Today the method returns 12:00:05.250 (converted to local). With the new lines the delay is 400 − 100 = 300 ms, so the result is 12:00:05.400. That is the server's clock at the moment the reply arrived. The 5 s disagreement between the device and the server is preserved, as it must be.

The second gap is validation. `socket.Receive(ntpData)`'s return value is discarded. If a reply shorter than 48 bytes comes back, the tail of the buffer still holds the request, and bytes 40–47 of the request are zero. The same happens with a full-length reply that simply has a zero transmit timestamp. Either way `intPart` is 0, and the method returns 1900-01-01 00:00 UTC shifted to local time. I capture the received byte count and reject the reply when it is under `ntpData.Length` or when the transmit timestamp is all zero. In both cases the method returns `System.DateTime.Now`, the same fallback the catch block already uses for network failures. That keeps a single, documented failure mode.

Decoding now happens for two fields instead of one, so the big-endian conversion moves into a small helper that reads a 64-bit timestamp at a given offset and returns a UTC `DateTime`. It keeps the existing arithmetic exactly. The seconds come from `SwapEndianness` on the first four bytes, the fraction is scaled by 1000 / 2^32, and the result is added to the 1900 epoch as milliseconds. The 500 ms example in the fraction comment still holds. A second helper checks whether the eight bytes at an offset are all zero. I read the offsets as named constants at the top of the method, since the validation needs the transmit offset before decoding. The old `serverReplyTime` constant becomes two constants, one per field.

The local stamps use `System.DateTime.UtcNow`, so subtracting them from UTC server times needs no zone handling. The final `ToLocalTime()` stays, so callers still receive local time exactly as today. Halving the delay works on ticks so nothing is lost to millisecond rounding. The locals for T1, T4 and the byte count are declared before the `try`. The catch block returns, so they are definitely assigned wherever they are read. The class summary now states that the result is corrected for the return leg and that unusable replies fall back to the device clock, so it no longer suggests the raw transmit time.

Callers are unaffected in shape. `NTPTest.now` keeps its type and name, and `server` is still the public field that the service tests save and restore. Nothing about the request packet changes: it is still the same 48 bytes with the first byte 0x1B. No server sees a difference.

A test against a local responder should pin down three things. A full reply with known T2 and T3 yields T3 plus half the measured delay, within a tolerance covering the local round trip. A reply whose receive field is zero still yields roughly T3. A truncated reply, or one with a zero transmit field, yields something close to `DateTime.Now` rather than a year-1900 value.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Blocking NTP query: DNS lookup plus a UDP round trip with up to 3 s receive timeout, run on the
-/// calling thread.
+/// calling thread. The server's transmit time is advanced by half the measured path delay, so the
+/// result is the server time at the moment the reply arrived; unusable replies fall back to the
+/// device clock.
 /// </summary>
 public static class NTPTest
 {
@@ -20,6 +22,17 @@
         var ntpData = new byte[48];
         ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
 
+        //Offset of the "Receive Timestamp" field (time at which the request arrived at the server)
+        const int serverReceiveTime = 32;
+
+        //Offset to get to the "Transmit Timestamp" field (time at which the reply 
+        //departed the server for the client, in 64-bit timestamp format."
+        const int serverReplyTime = 40;
+
+        int received = 0;
+        System.DateTime requestSent = default;
+        System.DateTime replyReceived = default;
+
         try
         {
             var hostAndPort = server.Split(':');
@@ -28,8 +41,10 @@
             using var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
             socket.Connect(ipEndPoint);
             socket.ReceiveTimeout = 3000;
+            requestSent = System.DateTime.UtcNow;
             socket.Send(ntpData);
-            socket.Receive(ntpData);
+            received = socket.Receive(ntpData);
+            replyReceived = System.DateTime.UtcNow;
             socket.Close();
         }
         catch
@@ -39,15 +54,38 @@
             return System.DateTime.Now;
         }
 
-        //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-        //departed the server for the client, in 64-bit timestamp format."
-        const byte serverReplyTime = 40;
+        // A short reply leaves request bytes in the buffer, and an empty transmit timestamp would
+        // decode to 1900; neither carries a usable time, so fall back to the device clock.
+        if (received < ntpData.Length || IsZeroTimestamp(ntpData, serverReplyTime))
+            return System.DateTime.Now;
 
+        var serverTransmitted = ReadTimestamp(ntpData, serverReplyTime);
+        var serverReceived = IsZeroTimestamp(ntpData, serverReceiveTime)
+            ? serverTransmitted
+            : ReadTimestamp(ntpData, serverReceiveTime);
+
+        // Path delay is the round trip minus the time the server held the packet; half of it is
+        // the estimated return leg.
+        var delay = (replyReceived - requestSent) - (serverTransmitted - serverReceived);
+        if (delay < System.TimeSpan.Zero)
+            delay = System.TimeSpan.Zero;
+
+        //**UTC** time
+        var networkDateTime = serverTransmitted + new System.TimeSpan(delay.Ticks / 2);
+
+        return networkDateTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reads a 64-bit NTP timestamp (seconds since 1900 plus a 32-bit fraction) as a UTC time.
+    /// </summary>
+    private static System.DateTime ReadTimestamp(byte[] data, int offset)
+    {
         //Get the seconds part
-        ulong intPart = System.BitConverter.ToUInt32(ntpData, serverReplyTime);
+        ulong intPart = System.BitConverter.ToUInt32(data, offset);
 
         //Get the seconds fraction
-        ulong fractPart = System.BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+        ulong fractPart = System.BitConverter.ToUInt32(data, offset + 4);
 
         //Convert From big-endian to little-endian
         intPart = SwapEndianness(intPart);
@@ -56,10 +94,12 @@
         // The fraction is in units of 1/2^32 s; e.g. 0x80000000 gives 500 ms.
         var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 
-        //**UTC** time
-        var networkDateTime = (new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+        return (new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+    }
 
-        return networkDateTime.ToLocalTime();
+    private static bool IsZeroTimestamp(byte[] data, int offset)
+    {
+        return System.BitConverter.ToUInt64(data, offset) == 0;
     }
 
     /// <summary>
